When a dirty rectangle ends up entirely outside its figure or one of that figure's ancestors, the repaint area can still grow. It can stretch out to the control's origin, or to the edge where the rectangles only touched. The result also depends on the order of the queued regions. Rectangles with negative width or height are also accepted as dirty. The invalidated area should cover only regions that are actually visible.

RepairDamage maps each queued rectangle up the parent chain. It clips the rectangle to the figure's Bounds, then translates and clips it at each ancestor. The loop stops early once r.IsEmpty. After the loop, the result is unconditionally folded into damage. If damage is still empty it is replaced by r, otherwise it becomes RectangleF.Union(damage, r). The problem is what an exhausted r looks like. When the rectangles are disjoint, Intersect yields RectangleF.Empty, which sits at (0,0). When they only share an edge, it yields a zero-width or zero-height rectangle at that edge. Union ignores neither of them. It takes the minimum and maximum of both rectangles' corners, so the empty rectangle's position pulls the damage out to it.

Consider two dirty regions. A maps to (100,100,20,20) in control coordinates. B lies completely outside its parent. If A is enumerated first, damage becomes Union((100,100,20,20), (0,0,0,0)), which is (0,0,120,120). That invalidates a large block nobody touched. If B comes first, damage is still empty when A arrives, so A's rectangle replaces it and the result is (100,100,20,20). The same set of regions therefore gives different repaints depending on dictionary order. With the fix, a rectangle that is empty after clipping is skipped, and both orders give (100,100,20,20). OnPainting receives the same corrected damage value, so listeners stop seeing the stretched rectangle too.

I considered making the empty-damage test smarter instead. Checking r at the fold point is the direct cause, though, and it also covers a rectangle that is empty before the loop even starts. That happens when Intersect with source.Bounds already removes it. The snapshot handed to OnPainting still contains every queued region, because it copies dirtyRegions, not the mapped rectangles. Listeners that inspect individual regions keep getting what they get today.

The entry check in AddDirtyRegion has a related gap. It rejects only Width == 0 or Height == 0, so a rectangle with negative width or height is stored. It is then merged by Union into the figure's existing entry, which distorts that entry the same way. Treating any non-positive width or height as having no area makes the entry check match what IsEmpty means later in RepairDamage. The paint path feeds clip bounds that are never negative, so its behaviour stays the same. Callers that pass negative sizes deliberately are probably nonexistent. Still, this is a visible change: such rectangles are now ignored.

A test should queue one clipped-away region and one visible region in both orders and assert that the rectangle passed to OnPainting is the visible one alone. A second case should add a negative-width rectangle and check that nothing gets queued. A third should cover a rectangle that only touches its parent's edge and check that damage stays empty when it is the only region.

@@ -50,8 +50,9 @@
         /// <param name="figure">The figure that is requested for validation (invalidated)</param>
         /// <param name="rect">The region inside the figure that is to be invalidated/repainted.</param>
         public override void AddDirtyRegion(IFigure figure, RectangleF rect) {
-            // Zero-width or zero-height rectangles and figures not showing are ignored.
-            if (rect.Width == 0 || rect.Height == 0 || !figure.IsShowing) {
+            // Rectangles without area (zero or negative width or height) and figures not showing
+            // are ignored.
+            if (rect.Width <= 0 || rect.Height <= 0 || !figure.IsShowing) {
                 return;
             }
             lock (syncRoot) {
@@ -195,6 +196,12 @@
                     r.Intersect(curr.Bounds);
                     curr = curr.Parent;
                 }
+                // A rectangle clipped away completely contributes nothing. Intersect leaves it at
+                // the origin or on a shared edge, and a union with it would stretch the damage out
+                // to that point.
+                if (r.IsEmpty) {
+                    continue;
+                }
                 if (damage.IsEmpty) {
                     damage = r;
                 } else {
